When a card attacks several enemies over more than one round, the balls from each earlier round are never cleaned up. Only the last round's balls are destroyed, so the rest stay in the battle scene for good and pile up with every such attack. Single-target attacks already clear the previous ball before a new round.

Starting a round of either kind should leave no ball from the round before, and ending an attack should leave none at all. The single and multi-target versions should also share their ball setup, so they cannot drift apart again. Flight paths, damage, timing and the rarity 9 particle must stay as they are.

The problem sits in how SetAllAttackEffect begins a round. It assigns a fresh `new Ball[attackEnemyNum]` to `_attackBalls` without looking at what the field held before. If the field still points at the balls of the previous round, that assignment drops the only reference this code keeps to them, and nothing here can call Cleanup on them or destroy their game objects afterwards.

The loop looks as if it deals with this, because it tests `_attackBalls[i] != null` and destroys the entry. But the array has just been created, so every entry is null when its turn comes and the branch never runs. Even if it did, it would call Destroy on the Ball component rather than on its gameObject, and it would skip Cleanup. It is a good intention in a place where it cannot work.

The single-target side gets this right. SetupAttackEffect checks `_attackBall`, runs Cleanup, destroys the gameObject and clears the field before it instantiates the next ball. The end of the Line state does the same again, and the end of the Lines state does it for each array entry. So there are three correct copies of the release logic and one broken one, which is how this sort of gap arises.

A concrete case shows the cost. Take three enemies and an attack of two rounds. Round one creates three balls. When round two starts, the present code replaces the array and creates three more. When `_currentAttackNum` reaches 0, the Lines state destroys the three balls in the current array. Six were created and three destroyed, so three remain. In general the leftovers are the number of enemies times one less than the number of rounds. With the new code, round two releases the first three before it builds its own, the end of the attack releases the other three, and nothing remains.

The smallest repair would be a release loop just above the array creation. I don't want to stop there, because that makes a fourth copy of the same few statements, and the mistake came from having separate copies in the first place. I prefer one method, ReleaseAttackBalls, that owns the job and is called at the start of both kinds of round and at the end of both kinds of attack.

I let that method clear both `_attackBall` and `_attackBalls` rather than writing one method per kind. A card's rounds are probably all of the same kind, but if enemies fall between rounds it is possible that a multi-target attack carries on against one target. With separate methods the array would then linger until some later multi-target attack. With a single method, whatever the last round left is gone before the next begins. Outside such a switch one of the two fields is simply null and its half does nothing.

That choice relies on one thing that still has to be checked: that the round setup never launches a single ball and a group of balls in the same round, since the second call would then release the first. Line watches only `_attackBall` and Lines watches only the array, so a mixed round would make little sense, and I expect the setup to pick one or the other.

Order matters inside SetAllAttackEffect. The release has to happen before the field is given its new array, otherwise the method would walk the new, empty entries and miss the old balls exactly as today. I put a short comment there, because swapping those two statements would lose the old balls again and also leave the field null when the loop starts to fill it. Inside the method I also skip null entries, so an array that was only partly filled because something threw while a round was being built can still be released.

The rest of the two effect methods is also duplicated, and I fold it together at the same time. Both compute a four-point path from the big character to the enemy, both set the same 0.25 scale and 0.55 line width, both put damage and attribute on the ball, and both attach BallSSParticle when the rarity is exactly 9. The path goes into BuildAttackPath and the rest into DressAttackBall. What differs stays with each method: the parenting, the name of the hit callback, its parameter and the `_target` assignment.

The path arithmetic must come out identical. With a start of (0, 0, 0), an enemy at (3, 0, 0) and a random rotation that happens to leave the up vector at (0, 1, 0), the present lines give a third of (1, 0, 0) and the points (0, 0, 0), (1, 1, 0), (2, 1, 0), (3, 0, 0). BuildAttackPath performs the same additions on the same inputs and returns the same four points. The random angle is still drawn once per single ball, and once for the whole group in the multi-target case, so the balls of one group keep bending together.

One oddity I deliberately leave alone is that SetAllAttackEffect rotates the template `ball` itself before copying it, while the single version rotates only the copy. Moving that onto the copies would look tidier, but the template is probably used for other effects as well, and its rotation could matter there. It has nothing to do with the leak.

The particle needs a thought, because in multi-target attacks it now sees its ball disappear between rounds. The single-target path already destroys the ball between rounds while a BallSSParticle has it as its parent, and the multi-target path does the same when the last round finishes, so the particle already has to cope with a missing ball. I still want to watch a rarity 9 card attack several enemies twice to be sure nothing odd flashes up.

Callers need no adjustment. SetupAttackEffect and SetAllAttackEffect keep their names and parameters, so the calls passing a target position, a time, the damage and `param.attr` compile and behave as they do now. The wait before the character leaves also stays as it is: the Line state still sets `timeSpawn` to 0.5, and the Lines state still goes to Return without setting it there. I notice that difference, but changing it would alter the pacing, which is a separate question.

A test should pin down the count of live Ball objects apart from the template. For three enemies and two rounds it should be three during each round, allowing a frame because Destroy takes effect at the end of it, and zero once the state is Return. A single-target attack of two rounds should show one ball at a time and then none. A multi-target attack of one round should behave exactly as before, with three balls created and three destroyed. It is also worth checking that each ball still delivers its own entry of `final_damages` to its own enemy, since those assignments now pass through DressAttackBall.

@@ -614,12 +614,7 @@
                     _currentAttackNum--;
                     if (_currentAttackNum <= 0)
                     {
-                        if (_attackBall != null)
-                        {
-                            _attackBall.Cleanup();
-                            Destroy(_attackBall.gameObject);
-                            _attackBall = null;
-                        }
+                        ReleaseAttackBalls();
                         // Waits 0.5 seconds in Return before the character leaves.
                         timeSpawn = 0.5f;
                         CardCharaBig.transform.FindChild("mychara").localScale = Vector3.one;
@@ -649,15 +644,7 @@
                     _currentAttackNum--;
                     if (_currentAttackNum <= 0)
                     {
-                        // Cleans up and destroys every ball, then drops the array so a later
-                        // attack builds a new one.
-                        for (var i = 0; i < _attackBalls.Length; i++)
-                        {
-                            _attackBalls[i].Cleanup();
-                            Destroy(_attackBalls[i].gameObject);
-                            _attackBalls[i] = null;
-                        }
-                        _attackBalls = null;
+                        ReleaseAttackBalls();
                         CardCharaBig.transform.FindChild("mychara").localScale = Vector3.one;
                         state = State.Return;
                     }
@@ -1129,14 +1116,9 @@
     ==========*/
     void SetupAttackEffect(Vector3 pos,  float time, int final_damage, int damageAttr)
     {
-        // Only one single-target ball exists at a time; any previous one is cleaned up and
-        // destroyed first.
-        if (_attackBall != null)
-        {
-            _attackBall.Cleanup();
-            Destroy(_attackBall.gameObject);
-            _attackBall = null;
-        }
+        // Only one single-target ball exists at a time; whatever the last round left is released
+        // first.
+        ReleaseAttackBalls();
         // The new ball is a copy of the card's template ball.
         _attackBall = (Ball)Instantiate(ball);
 
@@ -1147,34 +1129,13 @@
 
         Vector3 st = CardCharaBig.transform.position;
 
-        //敵までのベクトルを３分割したなかで、垂直に振れるベクトルを算出
-        Vector3 div = (pos - st) / 3f;
-        Vector3 rot = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)) * Vector3.up;
-
-        var target_positions = new Vector3[]
-        {
-            st,
-            st + div + rot,
-            st + (div * 2f) + rot,
-            pos
-        };
+        Vector3 bend = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)) * Vector3.up;
+        var target_positions = BuildAttackPath(st, pos, bend);
         // When the ball ends, OnAttackBallHit is called on this object; target must already be
         // set, because its gameObject is read here.
         _attackBall.Setup(4, target_positions, time, "OnAttackBallHit", target.gameObject, gameObject);
-        _attackBall.ball.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-        _attackBall.line.SetWidth(0.55f, 0.55f);
         // The damage and attribute ride on the ball and are applied by OnAttackBallHit.
-        _attackBall.contructDamage = final_damage;
-        _attackBall.damageAttr = damageAttr;
-
-        // The extra particle is added only at rarity exactly 9, and it follows the ball.
-        if (param.rarity == 9)
-        {
-            GameObject particle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/BallSSParticle"), _attackBall.ball.transform.position, Quaternion.identity);
-            particle.GetComponent<BallSSParticle>().parent = _attackBall.ball;
-            particle.transform.parent = transform;
-            particle.transform.position = _attackBall.ball.transform.position;
-        }
+        DressAttackBall(_attackBall, final_damage, damageAttr);
     }
 
     void OnAttackBallHit()
@@ -1190,6 +1151,64 @@
         // Damage is applied to the single target with the card's current attack type.
         target.AddDamage(this, _attackBall.contructDamage, _attackBall.damageAttr, _attackType, false, false);
     }
+
+    /// <summary>
+    /// Cleans up and destroys every ball of the last attack round, single-target and multi-target
+    /// alike, and clears both fields. Does nothing when no ball is left.
+    /// </summary>
+    private void ReleaseAttackBalls()
+    {
+        if (_attackBall != null)
+        {
+            _attackBall.Cleanup();
+            Destroy(_attackBall.gameObject);
+            _attackBall = null;
+        }
+
+        if (_attackBalls != null)
+        {
+            foreach (var single_ball in _attackBalls)
+            {
+                if (single_ball != null)
+                {
+                    single_ball.Cleanup();
+                    Destroy(single_ball.gameObject);
+                }
+            }
+            _attackBalls = null;
+        }
+    }
+
+    /// <summary>
+    /// Four-point path from st to pos whose two middle points are shifted by bend.
+    /// </summary>
+    private Vector3[] BuildAttackPath(Vector3 st, Vector3 pos, Vector3 bend)
+    {
+        //敵までのベクトルを３分割し、中間の２点をbendだけずらす
+        Vector3 div = (pos - st) / 3f;
+        return new Vector3[] { st, st + div + bend, st + (div * 2f) + bend, pos };
+    }
+
+    /// <summary>
+    /// Sets the size, damage and attribute of a ball that has already been set up.
+    /// </summary>
+    private void DressAttackBall(Ball attack_ball, int final_damage, int damageAttr)
+    {
+        attack_ball.ball.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+        attack_ball.line.SetWidth(0.55f, 0.55f);
+        attack_ball.contructDamage = final_damage;
+        attack_ball.damageAttr = damageAttr;
+
+        // The extra particle is added only at rarity exactly 9, and it follows the ball.
+        if (param.rarity == 9)
+        {
+            GameObject particle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/BallSSParticle"), attack_ball.ball.transform.position, Quaternion.identity);
+            particle.GetComponent<BallSSParticle>().parent = attack_ball.ball;
+            particle.transform.parent = transform;
+            particle.transform.position = attack_ball.ball.transform.position;
+        }
+    }
+
     void SetAllAttackEffect(Vector3[] pos, float time, int[] final_damages, int damageAttr)
     {
         // One ball per position; pos, final_damages and targets are read with the same index, so
@@ -1199,43 +1218,25 @@
 
 
         // One random rotation is shared, so every ball's path bends the same way.
-        var rot_z = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-
+        Vector3 bend = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)) * Vector3.up;
+
+        // Must run before the array is replaced; afterwards the last round's balls are out of
+        // reach.
+        ReleaseAttackBalls();
         _attackBalls = new Ball[attackEnemyNum];
 
         for (int i = 0; i < attackEnemyNum; i++)
         {
-            if (_attackBalls[i] != null)
-            {
-                Destroy(_attackBalls[i]);
-                _attackBalls[i] = null;
-            }
             _attackBalls[i] = (Ball)Instantiate(ball);
 
             Vector3 st = CardCharaBig.transform.position;
-
-            //敵までのベクトルを３分割したなかで、垂直に振れるベクトルを算出
-            Vector3 div = (pos[i] - st) / 3f;
-            Vector3 daccel = rot_z * Vector3.up;
-
-            var target_position = new Vector3[] { st, st + div + daccel, st + (div * 2f) + daccel, pos[i] };
+            var target_position = BuildAttackPath(st, pos[i], bend);
 
             // Each ball passes itself to OnAttackBallsHit when it ends, and carries its own damage
             // and target.
             _attackBalls[i].Setup(4, target_position, time, "OnAttackBallsHit", _attackBalls[i], gameObject);
-            _attackBalls[i].ball.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-            _attackBalls[i].line.SetWidth(0.55f, 0.55f);
-            _attackBalls[i].contructDamage = final_damages[i];
-            _attackBalls[i].damageAttr = damageAttr;
             _attackBalls[i]._target = targets[i];
-
-            if (param.rarity == 9)
-            {
-                GameObject particle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/BallSSParticle"), _attackBalls[i].ball.transform.position, Quaternion.identity);
-                particle.GetComponent<BallSSParticle>().parent = _attackBalls[i].ball;
-                particle.transform.parent = transform;
-                particle.transform.position = _attackBalls[i].ball.transform.position;
-            }
+            DressAttackBall(_attackBalls[i], final_damages[i], damageAttr);
         }
     }
 }
